The ball and bunny animation routines hand their callbacks to the animator hooks, but nothing takes them back once the routine is over. If the summon-ball, summon-bunny, two-sided summon or shoot-bunny event fires again after its routine has finished, the caller's spawn or shoot action runs a second time. That can happen when a clip replays, or while it is still blending out. These four routines should drop their hooks when they finish. A later hook call should then do nothing, but a newer call of the same kind must not lose its own hooks.

Four routines take a callback from the caller: BeginSummonBallAnimation, AnimationSummonBunny, ShootBunnyAnimation and SummonBunny2SidesAnimation. Each stores the caller's action in a mid-animation field such as callbackOnSummonBall. It then sets the animator trigger, puts a closure that sets a local isFinished flag into the matching finish field, and waits on that flag with WaitUntil. The public On* hooks, which the animator calls, forward to whatever those fields hold.

When the finish hook fires, the routine ends, but both fields keep their values. The mid-animation field still holds the caller's action, and the finish field still holds a closure over a flag that nobody reads any more. Until the next routine of the same kind overwrites them, every call of OnSummonBalls, OnSummonBunny, OnSummonBunnny2Sides or OnShootBunny still runs the caller's action. The controller uses these actions to summon balls, spawn bunnies and fire them, so a stray second event has a visible effect in the game. A clip that replays, or events on an outgoing clip that still fire while the animator blends out of the state, are the likely ways a second event arrives. The class comment on the command region says calls before any routine has run do nothing. It says nothing about calls after, and today such calls do something.

Take AnimationSummonBunny with an action that spawns one bunny. Today OnSummonBunny fires once and one bunny appears. OnFinishSummonBunny then releases the wait. If OnSummonBunny fires again after that, a second bunny appears. After the fix, the first two steps behave the same. Once the routine resumes past its wait it clears both fields, so the later OnSummonBunny finds callbackOnSummonBunny null and does nothing.

The obvious fix is to null the two fields after the wait. That alone is wrong in one case. The finish hook only sets a flag, and the routine notices it on a later WaitUntil check. If a new call of the same kind starts before that check, the new call installs its own mid and finish callbacks. The old routine would then wipe them and leave the new wait hanging for good, because there is no timeout. So each routine keeps its finish closure in a local, onFinish, before storing it in the field. After the wait it clears only if the field still refers to that closure. Both fields are set together in one synchronous call at the start of a routine. So an unchanged finish field means no newer call has happened, and it is safe to clear the mid field too.

I use ReferenceEquals on the finish closure rather than comparing the caller's action. Delegate equality compares target and method, so two calls passing the same method group, such as OnTriggerAnimationSummonBall, would look equal. A non-capturing lambda may even be the same cached instance both times. The finish closure captures a fresh isFinished on every call, so it is always a distinct object, and a reference check on it is exact.

Example of the overlap case: routine A of ShootBunnyAnimation has its flag set by OnFinishShootBunny. In the same frame, routine B starts and replaces callbackOnShootBunny and callbackOnFinishShootBunny. When A resumes, callbackOnFinishShootBunny no longer refers to A's onFinish. A leaves both fields alone, and B's later OnShootBunny and OnFinishShootBunny still reach B. In the plain case with no overlap, the check succeeds and both fields become null.

I leave the flash-eyes, laser and cast routines out of this. They take no caller action, so a stale finish closure there only flips a flag nobody waits on and has no visible effect. BeginShotLaserAnimation also reuses callbackOnShootLaser as its finish flag, and OnShootLaser has its own comment describing that. Changing those routines would go beyond the duplicate-action problem. StartIdleAnimation and the visibility and flip helpers are unaffected.

One limit remains. If a caller stops a routine before its finish hook fires, the code after the wait never runs, so the hooks stay installed, as they do today. I keep the change to the normal completion path and do not wrap the waits in try/finally. Whether Unity runs finally blocks for a stopped coroutine would still have to be checked, and nothing here relies on it. The "There is no timeout" comment in BeginSummonBallAnimation stays true and stays where it is.

The comment on the command region must change, since it now understates the guarantee. It should also say the ball and bunny hooks do nothing once their routine has finished. The class summary, saying a new call replaces the finish callback so only the latest wait is released, remains accurate. The controller's use is unaffected: it yields on each of these four Start* calls and passes an action exactly as before, and each routine still ends when its finish hook fires.

A test should drive each of the four routines with a counting action. It calls the mid hook once, then the finish hook, and steps until the coroutine completes. It then calls the mid hook again and checks the count stays at one, and that a second finish call throws nothing. A second test starts a routine, fires its finish hook, and starts another of the same kind before stepping. It then checks that the newer routine's mid hook still counts and that its finish hook still ends it.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Mid-animation hooks: these forward to callbacks handed in by the routines. Calls before any
-    /// routine has run do nothing.
+    /// routine has run do nothing. The ball and bunny hooks also do nothing once the routine that
+    /// handed in the callback has finished, until the next routine of that kind starts.
     /// </summary>
     public void OnSummonBalls()
     {
@@ -172,14 +173,22 @@
         animator.SetTrigger(triggerSummonBall);
         
         var isFinished = false;
-        callbackOnFinishBeginSummonBall = () =>
-        {
-            isFinished = true;
-        };
+        Action onFinish = () =>
+        {
+            isFinished = true;
+        };
+        callbackOnFinishBeginSummonBall = onFinish;
         
         // There is no timeout. If the finish hook is never called, this waits until the coroutine
         // is stopped.
         yield return new WaitUntil(() => isFinished);
+
+        // Release this routine's hooks, unless a newer call has already replaced them.
+        if (ReferenceEquals(callbackOnFinishBeginSummonBall, onFinish))
+        {
+            callbackOnSummonBall = null;
+            callbackOnFinishBeginSummonBall = null;
+        }
     }
     
     public Coroutine StartAnimationSummonBunny(Action newCallbackOnSummonBunny)
@@ -193,12 +202,20 @@
         animator.SetTrigger(triggerSummonBunny1Side);
         
         var isFinished = false;
-        callbackOnFinishSummonBunny = () =>
-        {
-            isFinished = true;
-        };
-        
-        yield return new WaitUntil(() => isFinished);
+        Action onFinish = () =>
+        {
+            isFinished = true;
+        };
+        callbackOnFinishSummonBunny = onFinish;
+        
+        yield return new WaitUntil(() => isFinished);
+
+        // Release this routine's hooks, unless a newer call has already replaced them.
+        if (ReferenceEquals(callbackOnFinishSummonBunny, onFinish))
+        {
+            callbackOnSummonBunny = null;
+            callbackOnFinishSummonBunny = null;
+        }
     }
     
     public Coroutine StartShootBunnyAnimation(Action newCallbackOnShootBunny)
@@ -212,12 +229,20 @@
         animator.SetTrigger(triggerShootBunny);
         
         var isFinished = false;
-        callbackOnFinishShootBunny = () =>
-        {
-            isFinished = true;
-        };
-        
-        yield return new WaitUntil(() => isFinished);
+        Action onFinish = () =>
+        {
+            isFinished = true;
+        };
+        callbackOnFinishShootBunny = onFinish;
+        
+        yield return new WaitUntil(() => isFinished);
+
+        // Release this routine's hooks, unless a newer call has already replaced them.
+        if (ReferenceEquals(callbackOnFinishShootBunny, onFinish))
+        {
+            callbackOnShootBunny = null;
+            callbackOnFinishShootBunny = null;
+        }
     }
     
     public Coroutine StartSummonBunny2SidesAnimation(Action newCallbackOnSummonBunny2Sides)
@@ -230,12 +255,20 @@
         animator.SetTrigger(triggerSummonBunny2Sides);
         
         var isFinished = false;
-        callbackOnFinishSummonBunny2Sides = () =>
-        {
-            isFinished = true;
-        };
-        
-        yield return new WaitUntil(() => isFinished);
+        Action onFinish = () =>
+        {
+            isFinished = true;
+        };
+        callbackOnFinishSummonBunny2Sides = onFinish;
+        
+        yield return new WaitUntil(() => isFinished);
+
+        // Release this routine's hooks, unless a newer call has already replaced them.
+        if (ReferenceEquals(callbackOnFinishSummonBunny2Sides, onFinish))
+        {
+            callbackOnSummonBunny2Sides = null;
+            callbackOnFinishSummonBunny2Sides = null;
+        }
     }
     
     public Coroutine StartBeginFlashEyesAnimation()
